The lottery list test claims the row left after shrinking "shows the new item", but the shrink list reuses ID 30001, the same ID the old first row already had. A row left stale would still pass. The screen switching test also never checks the screens after the first fade.

The tests should show that each new list really replaces the row data, including when the list grows again after shrinking, and that each fade takes effect on its own step.

`CreatePropLeavesExactlyTheRowsAskedForEachACopyOfTheTemplate` first applies a three-item list whose first item is `Item(30001, 3)`. It then applies `Item(30001, 1)` and checks only that one row exists and that its icon sprite name is "30001". That check cannot tell a rewritten row from an untouched one. Suppose `ApplyInfo` simply deactivated the extra rows and never rewrote the first. The surviving row would still carry icon "30001" from the first call, and the test would pass. The old row's label would still read the format with "3" in it, but nothing looks at the label. So the comment's promise that the row "shows the new item" is not enforced.

The fix I want keeps every existing assertion and makes them able to fail. The shrink item becomes `Item(30004, 1)`. That ID belongs to none of the first three rows, so the icon check now really proves the row was rewritten. I also check the count label against `string.Format(LSCManager.GetLS(LSInfo.剩_件), "1")`, built the same way the earlier "2" check is built, and confirm the template is still hidden after the second call. Take the first row. Under today's lines a stale row reads icon "30001" and passes. Under the new lines the same stale row reads "30001" where "30004" is expected, and its label holds "3" where "1" is expected, so it fails.

A related gap is growing after a shrink. An implementation that pools rows might reactivate the rows it hid earlier and skip refreshing them. That would leave old data visible on screen, and no present step would catch it. So I apply a third list, `Item(30005, 5), Item(30006, 4)`. I assert two entries in `customPropList` and two active `TimeLimitLotteryActivityDisplayingProp` components. I also check that the second row shows icon "30006" with the "4" label, and that the template stays inactive. I read row data through `customPropList[1]`, as the first block already does, rather than through `GetComponentsInChildren`. That way the check does not depend on hierarchy order.

In `FadeToUIStateShowsTheScreenAndHidesTheLastReturnGoesBackTheSameWay`, the first `FadeToUIState(UIState.ActivityState)` is followed at once by the recharge fade, with no assertion in between. Say the first fade showed activity but left main visible. The second fade hides whatever it hides, and the later `Assert.False(mainPanel.activeSelf)` could then pass for the wrong reason. I add checks right after the first fade: activity active, main and recharge inactive. I also assert that activity starts hidden next to the existing initial main and recharge checks, so the "shows" part of the first fade means something.

None of this loosens a check. Every original assertion stays, and the comments are updated so they describe the new IDs and steps. No helper or production name changes. The tests still build their objects through `MakeDisplayingList` and `LoadMainScene`.

@@ -32,10 +32,16 @@
         GameObject activity = main.GetUIStatePanel(UIState.ActivityState);
         GameObject recharge = main.GetUIStatePanel(UIState.RechargeState);
         Assert.True(mainPanel.activeSelf);
+        Assert.False(activity.activeSelf);
         Assert.False(recharge.activeSelf);
 
         // The sign-in row's "become VIP" button: main, then activity, then recharge.
         main.FadeToUIState(UIState.ActivityState);
+        // The first fade alone must swap main for activity, so a fade that leaves the old screen
+        // showing is caught at this step and not hidden by the fade that follows.
+        Assert.True(activity.activeSelf);
+        Assert.False(mainPanel.activeSelf);
+        Assert.False(recharge.activeSelf);
         // The two fades leave three screens in order. Each ReturnToLastUIState below goes back one
         // step: first recharge to activity, then activity to main.
         main.FadeToUIState(UIState.RechargeState);
@@ -116,10 +122,23 @@
         Assert.False(root.customPropTemplate.activeSelf);
 
         // A shorter list must shrink the rows. Going from 3 items to 1 leaves one active row, and
-        // that row shows the new item.
-        root.ApplyInfo(new List<C_Item> { Item(30001, 1) });
+        // that row shows the new item. The ID is one no earlier row held, so a stale first row
+        // left as it was cannot pass for the new one.
+        root.ApplyInfo(new List<C_Item> { Item(30004, 1) });
         Assert.Single(root.customPropList);
         TimeLimitLotteryActivityDisplayingProp row = Assert.Single(root.GetComponentsInChildren<TimeLimitLotteryActivityDisplayingProp>());
-        Assert.Equal("30001", row.theGeneralItem.itemIconSprite.spriteName);
+        Assert.Equal("30004", row.theGeneralItem.itemIconSprite.spriteName);
+        Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.剩_件), "1"), row.theGeneralItem.generalItemNumLabel.text);
+        Assert.False(root.customPropTemplate.activeSelf);
+
+        // Growing again after a shrink must give rows with the new data, not bring back the rows
+        // the shrink dropped with their old contents.
+        root.ApplyInfo(new List<C_Item> { Item(30005, 5), Item(30006, 4) });
+        Assert.Equal(2, root.customPropList.Count);
+        Assert.Equal(2, root.GetComponentsInChildren<TimeLimitLotteryActivityDisplayingProp>().Length);
+        GeneralItem grownSecond = root.customPropList[1].GetComponent<TimeLimitLotteryActivityDisplayingProp>().theGeneralItem;
+        Assert.Equal("30006", grownSecond.itemIconSprite.spriteName);
+        Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.剩_件), "4"), grownSecond.generalItemNumLabel.text);
+        Assert.False(root.customPropTemplate.activeSelf);
     }
 }
